The feature tests check each feature within a single run of the game, but never what a player finds after closing and reopening it. Several features clearly rely on PlayerPrefs (the word counter behind the player level, the ads counter, the sound setting, presumably the tutorials already seen), yet no test starts the game a second time and checks that these values come back. Nor does any test check that things which should not survive, such as a spent bonus life or debug log lines, are really gone. Tests are wanted that restart the game within a test and pin down both sides.

Each test here calls Start once, or twice as in the sound test, and drives the game through Play, Answer and LoseGame. Almost every check is made in the same run that produced the value. The one exception is the sound test. It sets "sound" to 0 between two Start calls and expects silence. That shows a second Start builds a fresh game, since the played list is empty again, and that PlayerPrefs written before it are read. So a restart inside a test is already a working tool, and it stands for the player reopening the game.

The gap is that nothing checks values the game writes itself during play. ThePlayerLevelRisesWithTheWordsPlayedAndIsStored promises "is stored" in its name. It only checks GetLastPlayerLevel in the same run. EveryThirdGameOverShowsAnAd counts three game overs in one run, although the LifePlus1 test shows that "adsCounter" lives in PlayerPrefs. The tutorial test shows that a seen tutorial stays closed on a new game, but only on a new game in the same session. If the player level or the seen tutorials were kept only in memory, every current test would still pass while a real player lost progress on each launch.

I keep the change to test cases and a note in the header comment. The purpose is one thing: what the game keeps, or must not keep, across a restart. The header already explains how PlayerPrefs keys are used to choose stored values. It gains two sentences saying that tests named for a restart call Start twice, and that the second run sees what the first one stored.

For tutorials I add a test that closes Welcome and, after one answer, the tutorial that opens next. This is the same sequence the first test uses, so each step rests on behaviour that test already checks. Then it restarts and calls StartGame. The expectation is that no tutorial is open. An answer should then complete the current platform, which only happens when the letters are not locked by a tutorial. No new tutorial should open either, because both were seen. As a counterpart, ResetTutorial followed by a restart should bring Welcome back. Otherwise a reset made just before closing the game would be lost. Whether "seen" is kept in PlayerPrefs still has to be confirmed by running the test. That is what the test is meant to find out.

For the player level I reuse the setup of the existing level test: a stored counter of 99, one answered word, a lost game. Under the present tests this ends with "Level 2: level up!" on the game over screen and GetLastPlayerLevel giving 2, both checked in the same run. The new test restarts and expects three things. The counter the game reads must equal what PlayerPrefs hold. GetPlayerLevelFromWord must give 2. GetLastPlayerLevel must give 2 as well, so the announced level was stored too. Then one more game is played and lost, and the game over text must not contain "level up!" again. A player should not be congratulated twice for the same level just because they relaunched.

I deliberately avoid asserting the exact number 100 after the restart. The existing comment says one answered word makes 100. But LoseGame also makes sounds such as "platformComplete", so I cannot be sure from these lines that a lost game adds no word to the counter. Comparing the game's counter with the stored one checks that it was stored and read back, and it does not depend on that detail. Level 2 holds for any counter from 100 up to 219, which the existing boundary pairs pin.

For ads I take the rhythm of EveryThirdGameOverShowsAnAd and split it across a restart. Two games are lost and no ad is shown. I read "adsCounter" and restart, and check that Start alone leaves the stored count as it was. After the third lost game, Advertisement.shown must be one higher than at the start. Under the current test the three game overs happen in one run, so a counter kept only in memory would pass. With the restart, a counter that is not kept would reset after two games and show no ad on the third, so the difference would stay 0 instead of 1. As the header asks, Advertisement.shown is read first and compared as a difference, because it is static.

The Life +1 test already shows the bonus life giving 3 lives instead of the usual 2 and being spent at once. I extend it with a restart and one more Play, which must give 2 lives and no bonus. A bonus that came back on every launch would turn one ad into unlimited lives. This case checks that something is not kept, which balances the cases above.

The sound test ends with the setting at 0 and silence. I add the way back. Setting "sound" to 1 and restarting must make the played list non-empty again, and must include "catDying" from the lost game. I do not repeat the exact list from the first run. Tutorials have been seen by then, and clip order in a later run could differ for reasons unrelated to the setting. The point is that the stored setting is read both ways, not only when it silences the game.

The debug overlay test logs "hello" and "world" and reads them on screen. After a restart and a Frame, "hello" must not appear. Log lines belong to one run, and a fresh Start should not draw old lines over a new game. This follows from the same fresh build that empties the played list. It is still worth pinning down, because a static log buffer would quietly break it.

The edge cases mostly concern state shared between tests. Advertisement.shown and FB.calls are static. My new tests only read Advertisement.shown as a difference and do not touch FB, so no finally block is needed. The new level and sound checks set the PlayerPrefs they depend on, "globalWordCounter" and "sound". For the ad test I rely on the counter starting fresh in each test, as EveryThirdGameOverShowsAnAd already does. That is probably arranged by the base class.

Every existing assertion stays as it is. The new checks in the Life +1, sound and debug tests come after the last existing check, so they cannot hide an earlier failure. The new test methods come after the tests they mirror and follow the file's naming. They use temp-prefixed locals, comments written as sentences, and only helpers and members the file already calls: Start, Play, Answer, LoseGame, TextOf, scene.Frame, scene.ScreenText, PlayerPrefs.GetInt and SetInt.

Taken together, a failure in any of these tests now tells apart two things: a feature that works within a session, and a feature that survives the player leaving and coming back. The current tests cannot tell these apart at all.

@@ -4,6 +4,8 @@
  * PlayerPrefs keys before Start or Play to choose the stored values the game will find. Static
  * values such as Advertisement.shown keep counting across tests, so they are read first and
  * compared as differences, and static flags that a test changes are put back in a finally block.
+ * Tests named for a restart call Start a second time: the game is built anew while PlayerPrefs keep
+ * what the first run stored, as a player closing and reopening the game would find them.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -36,6 +38,31 @@
         game.StartGame();
         Assert.False(game.tutorialUI.gameObject.activeSelf);
         game.ResetTutorial();
+        game.StartGame();
+        Assert.StartsWith("Welcome", TextOf(game.tutorialUI));
+    }
+
+    [Fact]
+    public void ASeenTutorialStaysClosedAfterARestart() {
+        Start();
+        game.StartGame();
+        game.SetActiveTutorial(0);
+        Answer();
+        game.SetActiveTutorial(0);
+
+        // The Welcome tutorial and the one after it were closed in the first run, so after a
+        // restart no tutorial opens and the letters take the answer at once.
+        Start();
+        game.StartGame();
+        Assert.False(game.tutorialUI.gameObject.activeSelf);
+        GameObject tempFirst = game.gameState.currentPlatform;
+        Answer();
+        Assert.True(tempFirst.GetComponent<PhysicalPlatform>().isComplete);
+        Assert.False(game.tutorialUI.gameObject.activeSelf);
+
+        // A reset made before the restart is kept too: Welcome comes back.
+        game.ResetTutorial();
+        Start();
         game.StartGame();
         Assert.StartsWith("Welcome", TextOf(game.tutorialUI));
     }
@@ -78,6 +105,25 @@
     }
 
     [Fact]
+    public void ThePlayerLevelIsFoundAgainAfterARestart() {
+        PlayerPrefs.SetInt("globalWordCounter", 99);
+        Start();
+        Play();
+        Answer();
+        LoseGame();
+
+        // The counter the restarted game reads is the stored one, level 2 is still reached, and
+        // the level already announced is stored so the next game over does not announce it again.
+        Start();
+        Assert.Equal(PlayerPrefs.GetInt("globalWordCounter", 0), game.playerState.globalWordCounter);
+        Assert.Equal(2, game.GetPlayerLevelFromWord());
+        Assert.Equal(2, game.GetLastPlayerLevel());
+        Play();
+        LoseGame();
+        Assert.DoesNotContain("level up!", TextOf(game.gameOverUI));
+    }
+
+    [Fact]
     public void LifePlus1ExplainsThenGivesALifeForAnAd() {
         Start();
         // The first press only explains the button, the second shows an ad, and the third, with
@@ -99,6 +145,12 @@
         Assert.Equal(3, game.gameState.lifeCounter);
         Assert.Equal(3, PlayerPrefs.GetInt("adsCounter", 0));
         Assert.False(game.gameState.hasLifePlus1);
+
+        // The spent bonus life does not come back after a restart: the next game has the usual 2.
+        Start();
+        Play();
+        Assert.Equal(2, game.gameState.lifeCounter);
+        Assert.False(game.gameState.hasLifePlus1);
     }
 
     [Fact]
@@ -111,6 +163,26 @@
         LoseGame();
         // Two game overs show no ad; the third shows one.
         Assert.Equal(tempShown, Advertisement.shown);
+        Play();
+        LoseGame();
+        Assert.Equal(tempShown + 1, Advertisement.shown);
+    }
+
+    [Fact]
+    public void TheAdCadenceCountsAcrossARestart() {
+        Start();
+        int tempShown = Advertisement.shown;
+        Play();
+        LoseGame();
+        Play();
+        LoseGame();
+        Assert.Equal(tempShown, Advertisement.shown);
+
+        // The game count is kept in PlayerPrefs and a restart alone does not change it, so two
+        // game overs before the restart and one after it still make the third, which shows the ad.
+        int tempCounter = PlayerPrefs.GetInt("adsCounter", 0);
+        Start();
+        Assert.Equal(tempCounter, PlayerPrefs.GetInt("adsCounter", 0));
         Play();
         LoseGame();
         Assert.Equal(tempShown + 1, Advertisement.shown);
@@ -157,6 +229,13 @@
         Play();
         LoseGame();
         Assert.Empty(game.GetComponent<AudioSource>().played);
+
+        // Turning the stored setting back on and restarting brings the clips back.
+        PlayerPrefs.SetInt("sound", 1);
+        Start();
+        Play();
+        LoseGame();
+        Assert.Contains("catDying", game.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -168,5 +247,10 @@
         // into " | ".
         scene.Frame();
         Assert.Contains("Debug: hello | world", scene.ScreenText());
+
+        // Logged lines belong to one run: after a restart they are no longer drawn.
+        Start();
+        scene.Frame();
+        Assert.DoesNotContain("hello", scene.ScreenText());
     }
 }
